A SKU query can match more SKUs than one response returns, but this class only ever holds a single page. Nothing tells a caller whether more SKUs remain, and there is no way to combine later pages into one result. The built-in UnitTest asks for 999 SKUs in one request and logs whatever comes back. If the server returns fewer than the total, the rest are silently dropped. We want a caller to be able to see when more SKUs remain and to gather successive pages of one query into a single SKUS. The UnitTest should walk the pages to show this.

Today `_parse` turns one response into a SKUS holding `count`, `total` and the array of SKUs from that response. `count` and `total` are read straight from the `skus` object of the JSON. `total` is presumably the number of SKUs that match the query on the server, and `count` is presumably how many arrived in this page. The object has no notion of position in the result set. Once a caller has it, it cannot tell whether it holds everything or only the first slice.

The UnitTest hides the gap. It sets `selection.start = 0` and `selection.count = 999`, calls `fetchSKUs` once, and in `onCompleted` logs the parsed object and stops. Suppose the server honours the whole request and 250 SKUs match. The log reads SKUS<250/250,250> and everything looks fine. Now suppose the server probably caps a page at something smaller, say 100. The log then reads SKUS<100/250,100>. The remaining 150 SKUs are never requested, and nothing in the class offers a way to fetch them and put them together.

The fix belongs in SKUS, because it knows what a page looks like. I am adding two things. The first is a `hasMore()` check that compares the collected array length with `total`. The second is an `append( SKUS page )` that concatenates the page's SKUs onto the current array, adds the page's `count` and takes the page's `total`, since the latest response is the freshest view of the size. `append` builds a new array with `CopyTo` rather than switching `skus` to a list. The public field `skus` is a `SKU[]` that existing code reads as `page.skus.Length`, and its type must not change. A page without an array is ignored. A null current array is treated as empty, which matches the null check `ToString` already makes.

I considered putting the looping inside `parse` itself or inside a static helper. `parse` takes only a string, and fetching more pages needs a `MonoBehaviour`, a callback and the original qualifiers. That belongs to whoever issues the request, which in this file is the UnitTest. So SKUS gains only the data-side operations. The UnitTest becomes the worked example of driving them: it requests a page, appends it and requests the next one from the current collected length.

The UnitTest keeps its public no-argument constructor and its `go( MonoBehaviour )` entry point. It gains a public `pageSize` (default 100) and `limit` (default 999), so the overall ceiling matches the old single request. It also stores the `mono` and the SKUS collected so far. `go` resets that state and asks for the page starting at 0. The actual request moves into a private `fetchPage( int start )` that builds the same Selection and Qualifiers as before: type "ingredient", like "healthy". The only differences are that `start` is now the offset and `count` is `Math.Min( pageSize, limit - start )`. `Math` comes from `System`, which is already imported.

`onCompleted` parses the page exactly as before, so a nonzero error code still throws from `parse` and is caught and logged by the existing catch. The first page becomes the collection, and later pages are appended to it. It asks for another page only when three things hold: `hasMore()` is true, the page just received was non-empty, and the collected length is still under `limit`. Otherwise it logs the combined SKUS once and clears its state. With `debug` on, it also logs each page as it arrives.

The empty-page condition matters. If the server ever reports a `total` larger than what it will actually return, an empty page would otherwise cause the same request to be repeated forever. A `pageSize` of zero or less gives a request count of at most zero, hence an empty page, hence a stop rather than a loop. Both the catch in `onCompleted` and `onFailed` reset the collected state, so a new `go` after a failure starts clean. The catch in `fetchPage` also resets it, in case `fetchSKUs` throws mid-walk.

Take the same 250 matching SKUs with the defaults. The requests are start 0 count 100, start 100 count 100, and start 200 count 100. The last returns 50, `hasMore()` is false at 250 of 250, and a single line SKUS<250/250,250> is logged. With 2000 matches, the tenth request is start 900 count 99. After it the collected length is 999, which is not under `limit`, so the walk stops and logs SKUS<999/2000,999>. `count` is the sum of the page counts, which equals the array length when each response's `count` matches what it carries.

`parse` and `ToString` are unchanged, so existing parse tests keep their results: array length, contents and the exception on an error response. The header comment describes the UnitTest as a single request and must now describe the paging walk. The remark that `_parse` leaves exceptions to the caller and that UnitTest catches and logs them stays true. A test should pin down `append`: merging a 10/42 page with a 10/42 page gives 20/42 with twenty SKUs in order, and `hasMore()` is true until the array length reaches `total`. It should also check that appending a page without SKUs leaves the object untouched.

@@ -1,8 +1,9 @@
 /*
  * Parses a paged SKU response into its count, total and an array of SKUs, throwing with the
- * server's message when the response carries a nonzero error code. The nested UnitTest requests up
- * to 999 ingredient SKUs whose meta contains "healthy". When the callback fires, it logs the
- * parsed summary, or the exception.
+ * server's message when the response carries a nonzero error code. Pages of one query can be
+ * gathered with append() while hasMore() reports that SKUs remain. The nested UnitTest walks the
+ * pages of ingredient SKUs whose meta contains "healthy", pageSize at a time and up to limit in
+ * all. When the last page arrives it logs the combined summary, or the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     /// For example, count 10, total 42 and ten parsed SKUs print as SKUS&lt;10/42,10&gt;.
     /// </summary>
     public override string ToString() { return "SKUS<" + count + "/" + total + "," + (skus != null ? ""+skus.Length : null) + ">"; }
+
+    /// <summary>
+    /// True while fewer SKUs have been collected than the server reports in total.
+    /// </summary>
+    public bool hasMore() { return skus != null && skus.Length < total; }
+
+    /// <summary>
+    /// Appends the SKUs of a following page of the same query, adding its count and taking its
+    /// total, so that several pages can be gathered into a single SKUS.
+    /// </summary>
+    public void append( SKUS page ) {
+      if( page == null || page.skus == null ) { return; }
+      SKU[] current = skus != null ? skus : new SKU[0];
+      SKU[] merged = new SKU[ current.Length + page.skus.Length ];
+      current.CopyTo( merged, 0 );
+      page.skus.CopyTo( merged, current.Length );
+      skus = merged;
+      count += page.count;
+      total = page.total;
+    }
 
     /// <summary>
     /// Exceptions are not caught here, so a bad response reaches the caller; UnitTest catches and
@@ -53,30 +74,51 @@
 
     public class UnitTest : GameClient.Callback {
 
+      public int pageSize = 100;
+      public int limit = 999;
+
+      private MonoBehaviour mono = null;
+      private SKUS collected = null;
+
       public UnitTest() {
       }
 
       public void onCompleted( GameClient gameClient, string json ) {
         try {
-          SKUS skus = SKUS.parse( json );
-          Debug.Log( skus );
-        } catch( System.Exception ex ) { Debug.Log( ex ); }
+          SKUS page = SKUS.parse( json );
+          if( debug ) { Debug.Log( page ); }
+          if( collected == null ) { collected = page; } else { collected.append( page ); }
+          if( collected.hasMore() && page.skus.Length > 0 && collected.skus.Length < limit ) {
+            fetchPage( collected.skus.Length );
+          } else {
+            Debug.Log( collected );
+            collected = null;
+          }
+        } catch( System.Exception ex ) { Debug.Log( ex ); collected = null; }
       }
 
       public void onFailed( GameClient gameClient ) {
+        collected = null;
         Debug.Log("SKUS.UnitTest.onFailed");
       }
 
       public void go( MonoBehaviour mono ) {
+        this.mono = mono;
+        collected = null;
+        fetchPage( 0 );
+      }
+
+      private void fetchPage( int start ) {
         try {
           GameClient.Selection selection = new GameClient.Selection();
-          selection.start = 0;
-          selection.count = 999;
+          selection.start = start;
+          selection.count = Math.Min( pageSize, limit - start );
           GameClient.Qualifiers qualifiers = new GameClient.Qualifiers();
           qualifiers.type = "ingredient";
           qualifiers.like = "healthy";
           GameClient.instance.fetchSKUs( mono, this, selection, qualifiers );
         } catch( System.Exception ex ) {
+          collected = null;
           Debug.Log( ex );
         }
       }
